The intersection searches in ArcHelper work on the full circle an arc lies on, so a hit on the part of the circle where no arc is drawn counts as much as one on the arc itself. Extending an arc can pick a point already on it, which adds nothing. Extending a line to an arc can stop where no arc is. Let callers ask for only the hits on the drawn arc, or only those on the rest of its circle, both when choosing by distance and by fraction along the line. Searches given a plain circle must keep their present results.

Both searches start from the same step. They take a Circle2d, intersect it with a line in the Ray style at a 0.001 tolerance, and turn each value into a point with AtT. Then GetClosestIntersection picks by distance to a point, and GetIntersectionFromEnd picks by fraction along the line. By the time either one runs, the arc has become a bare circle: the Arc2d version of ToCircle copies only the centre and the radius and always goes counterclockwise. Nothing in the search can tell a hit on the drawn arc from a hit on the empty part of the circle.

This matters in opposite ways for the two jobs. When the arc is what grows, a useful hit lies on the part of the circle the arc does not cover yet. When a line grows until it meets an arc, a useful hit is usually one on the arc as drawn. So one fixed rule cannot serve both, and the caller has to say which portion it means.

Take a quarter arc centred on the origin with radius 5, running from (5, 0) to (0, 5), and a line that meets its circle at (3, 4) and (-4, 3). I want to extend the end at (0, 5). The distances from that end are about 3.162 and 4.472, so the present closest search returns (3, 4), which is on the arc already. GetGeometry then starts the added piece at the old end angle and sweeps the rebuilt sweep minus the old one. That is about 53.13 degrees minus 90, or about -36.87 degrees: a step back over the arc, not an extension. Limited to the rest of the circle, the search drops (3, 4) and returns (-4, 3).

The line case is the mirror image. Keep the same arc and take a short line from (-7, 4) to (-5, 4). It meets the circle at (-3, 4) and (3, 4), at fractions 2 and 5. With fromStart and wantFirst both set, the present search returns (-3, 4), where there is no arc. Limited to the drawn part, only (3, 4) is left, and that is the answer.

I add the choice as an overload of each search that takes the ArcEntity in place of the circle, together with an ArcPortion value of Drawn or Remainder. The other shape would be optional parameters on the circle versions, but then a caller could give a portion with no arc, or an arc that does not belong to the circle. With the arc as the argument, the overload builds the circle itself and the two cannot disagree. I leave out a third value for the whole circle, because the circle versions already mean exactly that.

ArcPortion is nested in the class. Curve2d.LineIntersectionStyle already follows that pattern in the intersection call, and nesting keeps a fairly general name out of the namespace.

To avoid copying the selection rules, I split each search into finding and picking. GetIntersections produces the points for a circle with the same style and tolerance as now, and a second form filters them for an arc. PickClosest and PickFromEnd hold the existing ordering and choice, fed with points rather than with the circle. The circle versions become the unfiltered combination, so the line and polyline code that passes a circle today still compiles and gets the same points. Moving those callers to the new overloads is a separate decision, since it would change what users get.

The filter has to run before the pick. If the search picked first and then rejected a hit on the wrong portion, it would return null in both examples above, although a good hit exists. Filtering first also gives wantFirst a sensible meaning: the first among the hits that count.

For the membership test I considered comparing angles, with StartAngle and SweepAngle on one side and the angle of the hit on the other. That brings in wrapping at a full turn, the sign of the sweep and the angle unit. There is a simpler way, because every hit lies on the arc's circle. Chord length from Middle grows steadily with the angle away from it, up to the opposite side of the circle, so a hit is on the arc exactly when it is no farther from Middle than Start is. In the quarter arc, Start is about 3.827 from Middle. The hit at (3, 4) is about 0.709 away and counts as drawn, while (-4, 3) is about 7.555 away and does not. The drawing direction plays no part. This relies on Middle being halfway along the arc, which its name and its use in rebuilding the arc suggest; that is worth confirming on ArcEntity.

The ends need their own rule. A line that passes through an end gives a distance equal to the reach of the arc, and rounding could push it either way. I treat a hit within 0.001 of Start or End as drawn, with the same IsWithinCircle check that GetGeometry uses to recognise Start. An arc that already touches the line with its end then skips that contact when the remainder is asked for and goes on to the other hit, if there is one. I do not simply add 0.001 to the chord comparison. On an almost closed arc the chord hardly changes near the far side of the circle: at radius 1, a slack of 0.001 there covers about 0.06 radians on each side, enough to swallow a small gap completely.

When every hit falls on the other portion, the point list is empty and both overloads return null, just as the circle versions do when nothing intersects. Callers already have to handle that result.

GetGeometry keeps its behaviour, but I give it a short summary saying what a point on the drawn arc leads to. The rebuilt arc must pass through the old middle, so a point between the replaced end and Middle shortens it, while one beyond Middle makes it run the other way round. That warning belongs where someone hands in the point, and it sends them to the remainder search. The header comment also needs a sentence on the new limit.

Tests should pin the quarter arc with both portions and both kinds of search, using the points above, and check that the circle versions still return (3, 4) and (-3, 4) for the same inputs. Further cases worth having are the same arc drawn clockwise, an arc longer than a half circle, a line through an end, a hit inside the gap of an almost closed arc, and a line whose hits all lie on the unwanted portion, which must give null.

@@ -1,8 +1,10 @@
 /*
  * Extends arcs and lines against each other using the full circle an arc lies on. Circle-line
  * intersections are found, and one is chosen either by distance to a point or by fraction along
- * the line. GetGeometry then rebuilds the arc so that one of its ends sits on the chosen point.
+ * the line. The hits can be limited to the drawn part of the arc or to the rest of its circle.
+ * GetGeometry then rebuilds the arc so that one of its ends sits on the chosen point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quaneren.Core.Geometry;
 
@@ -10,6 +12,18 @@
 {
     public static class ArcHelper
     {
+        /// <summary>
+        /// The part of an arc's full circle on which an intersection counts.
+        /// </summary>
+        public enum ArcPortion
+        {
+            /// <summary>The arc itself, including its ends.</summary>
+            Drawn,
+
+            /// <summary>The rest of the circle, which the arc does not cover.</summary>
+            Remainder
+        }
+
         /// <summary>
         /// Keeps the arc's layers, seam and dynamic entities but drops its angular span; the
         /// resulting circle is always counterclockwise.
@@ -32,15 +46,41 @@
             return new Circle2d(geometry.Center, geometry.Radius, CircularDirection.Counterclockwise);
         }
 
+        private static IEnumerable<Point2d> GetIntersections(Circle2d circle, Line2d line)
+        {
+            return from value in circle.IntersectLine(line, 0.001, Curve2d.LineIntersectionStyle.Ray)
+                select circle.AtT(value);
+        }
+
+        private static IEnumerable<Point2d> GetIntersections(ArcEntity arc, Line2d line, ArcPortion portion)
+        {
+            var circle = new Circle2d(arc.Center, arc.Radius, CircularDirection.Counterclockwise);
+
+            return from p in GetIntersections(circle, line)
+                where IsOnArc(arc, p) == (portion == ArcPortion.Drawn)
+                select p;
+        }
+
         /// <summary>
         /// Uses the Ray intersection style with a 0.001 tolerance and returns the hit nearest
         /// point, or null when there is none.
         /// </summary>
         public static Point2d? GetClosestIntersection(Circle2d circle, Line2d line, Point2d point)
         {
-            var items = from value in circle.IntersectLine(line, 0.001, Curve2d.LineIntersectionStyle.Ray)
-                    select circle.AtT(value)
-                    into p
+            return PickClosest(GetIntersections(circle, line), point);
+        }
+
+        /// <summary>
+        /// Chooses like the circle version, but only among the hits on the given portion.
+        /// </summary>
+        public static Point2d? GetClosestIntersection(ArcEntity arc, Line2d line, Point2d point, ArcPortion portion)
+        {
+            return PickClosest(GetIntersections(arc, line, portion), point);
+        }
+
+        private static Point2d? PickClosest(IEnumerable<Point2d> points, Point2d point)
+        {
+            var items = from p in points
                     select new
                     {
                         Point = p,
@@ -63,9 +103,21 @@
         /// </summary>
         public static Point2d? GetIntersectionFromEnd(Circle2d circle, Line2d line, bool fromStart, bool wantFirst)
         {
-            var sortedItems = (from value in circle.IntersectLine(line, 0.001, Curve2d.LineIntersectionStyle.Ray)
-                        select circle.AtT(value)
-                        into p
+            return PickFromEnd(GetIntersections(circle, line), line, fromStart, wantFirst);
+        }
+
+        /// <summary>
+        /// Chooses like the circle version, but hits off the given portion are dropped first, so
+        /// wantFirst refers to the hits that are left.
+        /// </summary>
+        public static Point2d? GetIntersectionFromEnd(ArcEntity arc, Line2d line, bool fromStart, bool wantFirst, ArcPortion portion)
+        {
+            return PickFromEnd(GetIntersections(arc, line, portion), line, fromStart, wantFirst);
+        }
+
+        private static Point2d? PickFromEnd(IEnumerable<Point2d> points, Line2d line, bool fromStart, bool wantFirst)
+        {
+            var sortedItems = (from p in points
                         select new
                         {
                             Point = p,
@@ -94,6 +146,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Extends the arc only when intersectionPoint is off the drawn arc, as a search with
+        /// ArcPortion.Remainder ensures. A point on the arc gives a shorter arc, or one that runs
+        /// the other way round when it lies beyond Middle.
+        /// </summary>
         public static Arc2d GetGeometry(ArcEntity entity, Point2d point, Point2d intersectionPoint, ArcOutput output)
         {
             // Only a point within 0.001 of Start takes this branch, where the intersection
@@ -126,5 +183,18 @@
                     false)
                 : internalArc;
         }
+
+        /// <summary>
+        /// Expects a point on the arc's circle. There the distance to Middle grows with the angle
+        /// away from it, so no point of the arc is farther from Middle than its ends are.
+        /// </summary>
+        private static bool IsOnArc(ArcEntity arc, Point2d point)
+        {
+            // The ends are checked on their own because a tolerance on the distance to Middle
+            // would hide the gap of an almost closed arc.
+            return point.DistanceTo(arc.Middle) <= arc.Start.DistanceTo(arc.Middle)
+                || arc.Start.IsWithinCircle(point, 0.001)
+                || arc.End.IsWithinCircle(point, 0.001);
+        }
     }
 }
